ComputeGEORef accepts coordinates only as projected (PE), decimal degrees (ED), gon (EN) or geocentric (3D). Survey data and older Swiss tools often give geographic coordinates in sexagesimal notation, packed as D.MMSSsss (46.5730 for 46°57'30"). Today such values are rejected with -2 or -4, or converted by hand in every caller. That hand conversion is easy to get wrong because of floating-point noise.

The library should accept an "ES" format on both the input and the output side, wherever ED is accepted. It should give its own error code when minutes or seconds are out of range.

Today the private ComputeGEORef checks its two format strings in two switch statements. The input switch returns -2 for anything other than PE, ED, EN or 3D, and the output switch returns -4. After that check, the code relies on the formats in many places. ED and EN are turned into radians right after the optional MGRS step. Several conditions of the form `inputFormat == "ED" || inputFormat == "EN" || inputFormat == "PE"` decide whether geographic processings run and whether the point goes through GeographicToGeocentric. The output side repeats that pattern in the CTRS branch and again in the final "compute outputs" block, where ED and EN are turned back from radians. A sexagesimal value therefore has no path at all: "ES" stops at the validation switch.

The direct approach would add "ES" to every one of those disjunctions and add a third arm to each radians conversion. I count at least five conditions spread over the shared input steps before the branches, the CTRS branch and the output block. Missing any one of them would quietly send an ES point down the wrong path, for example skipping the geographic processings or the GeographicToGeocentric step. I prefer a single point of translation. An ES coordinate is a decimal-degree coordinate in a different notation, so I convert the incoming values to decimal degrees once and set the local `inputFormat` to "ED". On the output side I remember that ES was asked for, set the local `outputFormat` to "ED", and convert only the final returned values. Both format arguments are plain value parameters, so reassigning them has no effect on the caller. Every existing ED/EN/PE condition then handles ES without being touched.

Where that translation sits matters. The early exit `inputTransform == outputTransform && inputFormat == outputFormat && this.computeMgrs == 0` returns -5. If I rewrote ES to ED before that test, a request such as ES in, ED out on the same transformation would be treated as "nothing to do" and return -5, even though the caller wants the notation changed. ED to EN on one transformation is not skipped today, so an ES/ED mix should not be skipped either. ES to ES on one transformation is a true no-op and should still return -5. I therefore put the normalisation after the skip check and after the -14 grid check, directly before the `if (inputFormat == "PE")` block. At that point `geoLon` and `geoLat` still hold the raw caller values, which is exactly what I convert.

For the validation switches, I add a `case "ES": break;` in front of each `default`. I do not stack ES onto the PE case, because that would demand a projection for ES, which makes no sense for a geographic format.

Sexagesimal parsing needs care with binary floating point. A value such as 46.57 is stored slightly above 46.57. Its fraction times 10000 lands just above 5700, while a value stored just below would floor to 56 minutes with about 100 seconds. So SexagesimalToDegrees splits off the whole degrees, multiplies the fraction by 10000 to get MMSS.ssssss, and rounds that to six decimals before splitting minutes from seconds. One microsecond of arc is far below any precision the rest of the chain keeps. After the split I reject minutes or seconds of 60 or more, and also NaN or infinite input. The sign is taken separately and applied at the end, so that -7.2620 means -(7°26'20") and not -7° plus 26'20". The helper reports success as a bool and writes through a ref argument, like the projection calls elsewhere in the file.

The reverse helper, DegreesToSexagesimal, works in seconds. It multiplies the absolute degrees by 3600 and rounds to six decimals, then peels off whole degrees and whole minutes. It returns sign·(deg + min/100 + sec/10000). Without the rounding, 46.95° can become 169019.99999… seconds and split into 56 minutes and 59.99… seconds. With the rounding it becomes 169020 seconds, which is exactly 46·3600 + 57·60, and gives 46.57. This helper cannot fail, so the output side needs no new error code.

For bad ES input I need a distinct code. The existing codes run from -1 to -16, plus -99 for the locked case, so -17 is the next free one. The check happens before any reference parameter is written, so a caller receiving -17 still has its original coordinates. That matches how the other early returns behave.

The output conversion has to come after all format-specific work. Both the NTv2 branch and the CTRS branch end in the common "compute outputs" block. Once `outputFormat` has been rewritten to ED, that block always sets `east_lon_x` and `north_lat_y` to decimal degrees. I place the sexagesimal conversion right after the PE block and before the MGRS step, and apply it to `east_lon_x` and `north_lat_y` only. `height_z` is left alone, and the MGRS step keeps reading `geoLon`/`geoLat` in degrees, so the comment that GeographicToMgrs receives degrees stays true. Overload 4 always passes "ED" for its output side anyway. Overload 5 forwards its `outputFormat`, so MGRS to sexagesimal becomes possible with no change to it.

Here is a worked example. A caller passes east 7.2620, north 46.5730 with inputFormat "ES". Today the input switch returns -2. With the change, the longitude splits into 7°, 26', 20" and becomes 7 + 26/60 + 20/3600 = 7.438888…°. The latitude becomes 46 + 57/60 + 30/3600 = 46.958333…°. From there the ED path turns both into radians and continues as usual. On the output side, a result of 46.95° with outputFormat "ES" currently returns -4, and afterwards returns 46.57. An invalid input such as 46.6 has fraction digits 6000, which means 60 minutes, so it returns -17 instead of being read silently as 47°.

The existing callers use only PE, 3D, ED and EN, and the -2/-4/-5/-14/-16 codes they depend on keep their meaning. The skip check still compares the original format strings. The geocentric-plus-geoid overload passes "ED" explicitly, and the MGRS overloads pass ED on the fixed side, so none of them change behaviour. The only visible differences are that "ES" is now accepted instead of returning -2 or -4, and that -17 can occur for ES input. I describe both in the method's doc comment, which currently lists only PE, ED, EN and 3D.

I considered adding the conversion as a processing item in RunProcessings. That list is for reframing steps taken from the transformation definition, and its names must match GetCalculationItems. Notation is a property of the call, not of the reference frame, so it belongs with the format strings.

Tests should cover these cases:
- ES to ED on the same transformation returns 0 and the decimal values above, not -5.
- ES to ES on the same transformation still returns -5.
- A negative ES longitude keeps its sign through both directions.
- 46.6 as ES input gives -17 and leaves the reference arguments unchanged.
- A PE to ES conversion round-trips back through ES to PE within the usual tolerance.

A value like 46.5959 should come back as 46°59'59" and not spill into 60 seconds.

@@ -206,11 +206,13 @@
 		/// <param name="mgrsCode">MGRS value</param>
 		/// <param name="inputTransform">Information about the first transformation</param>
 		/// <param name="inputZone">Information about the first zone</param>
-		/// <param name="inputFormat">Possible values: PE, ED, EN, 3D</param>
+		/// <param name="inputFormat">Possible values: PE, ED, EN, ES, 3D. ES is sexagesimal
+		/// degrees written as D.MMSSsss (46.5730 for 46°57'30")</param>
 		/// <param name="outputTransform">Information about the second transformation</param>
 		/// <param name="outputZone">Information about the second zone</param>
-		/// <param name="outputFormat">Possible values: PE, ED, EN, 3D</param>
-		/// <returns>Return an error if the process hasn't ended without errors</returns>
+		/// <param name="outputFormat">Possible values: PE, ED, EN, ES, 3D</param>
+		/// <returns>Return an error if the process hasn't ended without errors; -17 if an ES input
+		/// value has 60 or more minutes or seconds</returns>
 		private int ComputeGEORef(ref double east_lon_x, ref double north_lat_y, ref double height_z, ref string mgrsCode,
 			Transformation inputTransform, ref int inputZone, string inputFormat, 
 			ref object eta, ref object xi, ref object eta0, ref object xi0,
@@ -247,6 +249,8 @@
 					break;
 				case "3D":
 					break;
+				case "ES":
+					break;
 				default:
 					return -2;
 			}
@@ -264,6 +268,8 @@
 					break;
 				case "3D":
 					break;
+				case "ES":
+					break;
 				default:
 					return -4;
 			}
@@ -283,6 +289,19 @@
 			{
 				return -14;
 			}
+
+			// ES is carried as ED from here on. This comes after the skip check so that ES -> ED on
+			// the same transformation still reformats the values instead of returning -5.
+			if (inputFormat == "ES")
+			{
+				if (! SexagesimalToDegrees(east_lon_x, ref geoLon)
+					|| ! SexagesimalToDegrees(north_lat_y, ref geoLat)) return -17;
+				inputFormat = "ED";
+			}
+
+			// ES output is computed as ED; only the returned values are converted at the end.
+			bool sexagesimalOutput = (outputFormat == "ES");
+			if (sexagesimalOutput) outputFormat = "ED";
 
 			if (inputFormat == "PE")
 			{
@@ -586,6 +605,13 @@
 				east_lon_x = lon;
 				north_lat_y = lat;
 				height_z = geoHeight;
+			}
+
+			// geoLon and geoLat stay in decimal degrees; only the returned values change notation.
+			if (sexagesimalOutput)
+			{
+				east_lon_x = DegreesToSexagesimal(east_lon_x);
+				north_lat_y = DegreesToSexagesimal(north_lat_y);
 			}
 
 			// Every MGRS request arrives here with ED output, so GeographicToMgrs receives
@@ -901,6 +927,51 @@
 
 			return V;
 		}
+
+		/// <summary>
+		/// Converts a sexagesimal value written as D.MMSSsss (46.5730 for 46°57'30") into
+		/// decimal degrees
+		/// </summary>
+		/// <param name="value">Sexagesimal value to convert</param>
+		/// <param name="degrees">Calculated decimal degrees returned</param>
+		/// <returns>False if the value is not a number or its minutes or seconds are 60 or more</returns>
+		private static bool SexagesimalToDegrees(double value, ref double degrees)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value)) return false;
+
+			// The fraction is read as MMSS.ssssss. Rounding to 1e-6 seconds removes the binary
+			// noise of values such as 46.57, whose fraction times 10000 is not exactly 5700.
+			double sign = value < 0 ? -1 : 1;
+			double abs = Math.Abs(value);
+			double deg = Math.Floor(abs);
+			double mmss = Math.Round((abs - deg) * 10000, 6);
+			double min = Math.Floor(mmss / 100);
+			double sec = mmss - min * 100;
+
+			if (min >= 60 || sec >= 60) return false;
+
+			degrees = sign * (deg + min / 60 + sec / 3600);
+			return true;
+		}
+
+		/// <summary>
+		/// Converts decimal degrees into a sexagesimal value written as D.MMSSsss
+		/// </summary>
+		/// <param name="degrees">Decimal degrees to convert</param>
+		/// <returns>Sexagesimal value</returns>
+		private static double DegreesToSexagesimal(double degrees)
+		{
+			// Working in seconds rounded to 1e-6 keeps a value such as 46.95 from splitting into
+			// 56 minutes and 59.99... seconds instead of 57 minutes.
+			double sign = degrees < 0 ? -1 : 1;
+			double seconds = Math.Round(Math.Abs(degrees) * 3600, 6);
+			double deg = Math.Floor(seconds / 3600);
+			seconds -= deg * 3600;
+			double min = Math.Floor(seconds / 60);
+			seconds -= min * 60;
+
+			return sign * (deg + min / 100 + seconds / 10000);
+		}
 		/// <summary>
 		/// Used only to read CTRS positions for the deflection steps; the CTRS Helmert conversions
 		/// themselves take no ellipsoid.
